When a shot is watched from the wrong place, the range camera gives nothing to go on. It switches behaviour, cuts behind the ball and returns to the player's view without a trace. A behaviour value it does not know quietly becomes the player's view, and a behaviour can start with no ball to follow.

We want camera changes readable in the console, switched on from the inspector and off by default. The two suspicious cases should always warn. Calls repeated every frame must not flood the console, and the camera must move exactly as it does today.

The camera is driven from several sides. The turn logic sends it back to the player's view, the watch logic picks the chosen behaviour or asks for a static cut, and the ball logic hands it a target. When the view is wrong, the first question is which of those calls came last and what the camera did with it. Today none of these paths writes anything, so the only way to answer is to attach a debugger or sprinkle temporary prints.

The weakest spot is the `default` branch of `SetCameraBehavior`. It serves `CAMERA_STATIC_USER_PERSPECTIVE`, but it equally serves any integer that is not a member of the enum. The settings code casts a dropdown value, initially filled from a stored integer, straight to this enum, so an odd number is at least conceivable. Whether the dropdown already clamps it still has to be checked. Either way, the camera cannot tell a deliberate static view from a bad value, and neither can the person watching.

Take `(CAMERA_BEHAVIOR)7`. Under the present lines `_behavior` becomes null, the transform goes to `_userPosition` and `_userRotation`, and the console stays empty, exactly as for the static perspective. With the change the transform ends up in the same place, but the console shows "[Camera] unknown camera behaviour 7, using the player's view". I give the static perspective its own case and let both cases share one method for the return, so the fallback is kept and only the silence goes. Throwing on an unknown value would be louder, but it would turn a harmless fallback into a broken turn.

The second silent case is a behaviour starting without a ball. `Use` passes `_target` to `Init` whatever it holds. If `CAMERA_LAND_DYNAMIC` is chosen while `_target` is null, the present code calls `Init` with null and says nothing. The new code first warns "[Camera] CBehaviorDynamic starts without a target ball" and then makes the same call. The warning has to come before `Init`, because a behaviour may well fail on a null ball, and then the line explaining the failure should already be in the console. I do not skip the call, since `SetTarget` initialises the behaviour again once a ball arrives, and holding it back would alter what the camera does.

Frequency is the real constraint. The comment on `SetCameraBehavior` promises that it may be called every frame, so a plain log at the top of that method would bury everything else. I log at the points where something really changes. `Use` gets past its early return only when the behaviour differs, so a line there appears once per switch. The return to the player's view has no such early return, because it resets the transform on every call, so there I check that a behaviour was in use before I write the line. The reset itself still happens each time.

The unknown value needs its own memory for the same reason. Sending 7 on sixty consecutive frames should give one warning, not sixty. I remember the last value reported and stay quiet while it repeats, even if valid behaviours come in between. Two different bad values in alternation would warn each time, which I accept; a set of all values seen would be more machinery than such an unlikely case deserves.

The static cut deserves more than a switch line, because its outcome depends on its arguments. A camera in an odd spot on the ground is probably explained by the `ballRestPosition` it was given, so that position and `lookAtTarget` go into the log. I write this only when the downrange behaviour is not already in use, again to stay safe against repeated calls. `Init` also records the player's view it captured, since every later return goes back to that position and rotation, and `SetTarget` records whether a ball was set or cleared and which behaviour was in use then.

I separate the two kinds of output. Ordinary changes are useful while chasing a problem and noise otherwise, so they sit behind a serialized checkbox that defaults to off. That suits a `MonoBehaviour` better than a compile symbol, because it can be ticked while the scene runs. The warnings ignore the checkbox, as they point to something that is probably wrong. All messages pass `this` as context, so clicking one highlights the camera object. I leave `LateUpdate` alone, since it runs every frame and a log there would defeat the purpose.

For readable names I use the type name of the behaviour, and "player's view" when there is none. A switch then reads "[Camera] CBehaviorFollowBehind -> CBehaviorDynamic". Going through the enum instead would not cover the static cut, which has no enum member. Public signatures and enum values stay as they are, so callers need no change.

A test should set an unknown value twice and expect exactly one warning, with the transform at the captured view both times. It should start a behaviour without a target and expect the second warning. With the checkbox on, setting the same behaviour repeatedly should give a single switch line, and returning to the player's view twice should also give one. With it off, a normal round with a valid target should write nothing at all.

@@ -14,6 +14,10 @@
         CAMERA_LAND_DYNAMIC
     }
 
+    [SerializeField, Tooltip("Write each camera change to the console. Warnings are written either way.")]
+    private bool _logCameraChanges;
+
+    private CAMERA_BEHAVIOR? _reportedUnknownBehavior;
     private FlightsModel _flightsModel;
     private CBall _target;
     private Vector3 _userPosition;
@@ -33,17 +37,22 @@
         _behaviorFollowBehind = new CBehaviorFollowBehind(transform);
         _behaviorDynamic = new CBehaviorDynamic(transform);
         _behaviorStaticDownrange = new CBehaviorStaticDownrange(transform);
+        LogChange($"player's view is at {_userPosition}, facing {_userRotation.eulerAngles}");
     }
 
     public void SetTarget(CBall ball)
     {
         _target = ball;
+        string targetState = _target == null ? "cleared" : "set";
+        LogChange($"target {targetState}, in use: {DescribeBehavior(_behavior)}");
         _behavior?.Init(_target, _flightsModel);
     }
 
     /// <summary>
     /// Setting the behaviour already in use changes nothing, so it may be called every frame. The
-    /// static user perspective puts the camera back at the player's view and holds it there.
+    /// static user perspective puts the camera back at the player's view and holds it there. An
+    /// unknown value does the same, with a warning that is not repeated while the value stays the
+    /// same.
     /// </summary>
     public void SetCameraBehavior(CAMERA_BEHAVIOR behavior)
     {
@@ -58,10 +67,12 @@
             case CAMERA_BEHAVIOR.CAMERA_LAND_DYNAMIC:
                 Use(_behaviorDynamic);
                 break;
+            case CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE:
+                ReturnToPlayerView();
+                break;
             default:
-                _behavior = null;
-                transform.position = _userPosition;
-                transform.rotation = _userRotation;
+                WarnUnknownBehavior(behavior);
+                ReturnToPlayerView();
                 break;
         }
     }
@@ -73,6 +84,10 @@
     {
         _behaviorStaticDownrange.SetInitialPosition(ballRestPosition);
         _behaviorStaticDownrange.SetLookAtTarget(lookAtTarget);
+        if (_behavior != _behaviorStaticDownrange)
+        {
+            LogChange($"cutting behind rest position {ballRestPosition}, look at target: {lookAtTarget}");
+        }
         Use(_behaviorStaticDownrange);
     }
 
@@ -82,8 +97,48 @@
         {
             return;
         }
+        LogChange($"{DescribeBehavior(_behavior)} -> {DescribeBehavior(behavior)}");
+        if (_target == null)
+        {
+            Debug.LogWarning($"[Camera] {DescribeBehavior(behavior)} starts without a target ball", this);
+        }
         _behavior = behavior;
         _behavior.Init(_target, _flightsModel);
+    }
+
+    private void ReturnToPlayerView()
+    {
+        if (_behavior != null)
+        {
+            LogChange($"{DescribeBehavior(_behavior)} -> {DescribeBehavior(null)}");
+        }
+        _behavior = null;
+        transform.position = _userPosition;
+        transform.rotation = _userRotation;
+    }
+
+    // The behaviour may be set every frame, so the same unknown value is reported only once.
+    private void WarnUnknownBehavior(CAMERA_BEHAVIOR behavior)
+    {
+        if (_reportedUnknownBehavior == behavior)
+        {
+            return;
+        }
+        _reportedUnknownBehavior = behavior;
+        Debug.LogWarning($"[Camera] unknown camera behaviour {(int)behavior}, using the player's view", this);
+    }
+
+    private void LogChange(string message)
+    {
+        if (_logCameraChanges)
+        {
+            Debug.Log($"[Camera] {message}", this);
+        }
+    }
+
+    private static string DescribeBehavior(IBehaviorInterface behavior)
+    {
+        return behavior == null ? "player's view" : behavior.GetType().Name;
     }
 
     private void LateUpdate()
